The code that reads complements out of a CFDI repeats the same rules by hand. Stripping complements, reading the ISH lodging tax and deciding the origin each filter elements by local name in their own way, with separate node checks, null checks and number conversions. The origin decision also tests "issued or received" twice, and its failure case only shows at the bottom. Simplify this so that each rule is stated once and each method reads as its business rule. Results, exceptions, message texts and the signatures that other code calls must stay exactly as they are.

Three methods here answer the same small question, which elements under a complement carry a given local name, and each answers it differently. RemoveComplementosNode walks ChildNodes by index and checks NodeType, SetImpuestoISH uses an as-cast followed by a null test, and GetOrigen uses a LINQ Any behind its own null check. None of them is wrong. The cost is that a reader has to confirm three times that the same thing is meant, and a later complement reader has three models to copy from.

SetImpuestoISH is the densest case. It has a guard, an outer loop with a continue, an inner loop, a cast, and one condition that mixes the cast result, the element name and the tax name. Only two statements at the bottom do the actual work, and both spell out the same invariant-culture conversion of an attribute. The rule itself is short: in every ImpuestosLocales complement, take the TrasladosLocales whose ImpLocTrasladado is ISH and add up rate and amount.

The origin decision has a different kind of repetition. The non-empty test on the company RFC appears in both the emitido and the recibido expression, and so does the trimming of the other side. Then emitido || recibido is asked for the payroll case, and each flag is asked again for the two ordinary cases. The exception is what remains when everything else has failed, although "neither party is this company" is really the first thing to settle.

I want two small private helpers for elements: one that yields the element children of a node, and one that filters a sequence of elements by local name and treats a missing sequence as empty. Keeping them apart matters because the inputs differ. Complemento.Any is already a collection of elements, while the tax lines and the complement children hang from a node that can also contain whitespace or comments. A single helper taking a node would not serve Any, and one taking only a sequence would leave the child filtering repeated.

A third helper reads an attribute as a double with the invariant culture. I considered XPath for the whole job, but it needs a namespace manager or local-name() expressions, and the present code deliberately matches on local name regardless of prefix. LINQ over elements keeps that behaviour visible, and System.Linq is already in use for the payroll check. Double.TryParse is not an option either: a missing or malformed amount makes Convert.ToDouble throw today, and silently counting it as zero would be a different result.

For stripping, the backwards index loop exists because removing a child while moving forward over a live list skips nodes. With a query the same danger takes another form, so the matching elements have to be copied with ToList before the first RemoveChild. Removal then goes from first to last instead of last to first, which leaves the same remaining nodes in the same order. The document is loaded with PreserveWhitespace, so whitespace nodes are children too, and they stay because only elements are selected.

Take a complement holding whitespace, a Pagos element, more whitespace and a TimbreFiscalDigital. The present loop visits index 3 and keeps it, skips the whitespace, removes Pagos at index 1 and leaves the rest. The new query selects just Pagos, removes it and leaves the same three nodes. The early return for a CFDI without a complement must stay ahead of all this, since otherwise reading the children of a null node would throw in a case where CFDXML is now left alone.

For the tax, take one ImpuestosLocales with a TrasladosLocales whose ImpLocTrasladado is " ish ", TasadeTraslado "3.00" and Importe "45.50", next to a RetencionesLocales. Today the retention is skipped by name, the tax name is trimmed and upper-cased to ISH, and 3 and 45.5 are added to ISHPorcentaje and ISHImporte. The new query picks the same single element and adds the same two values. When Comprobante, Complemento or Any is null, the sequence is empty and nothing in the record is touched, which is what the guard achieves now. The ref parameter is used only in the loop body, never inside a lambda, so the compiler accepts the query.

In GetOrigen I put the rejection first. With company RFC "AAA010101AAA", an issuer of " AAA010101AAA " and no Nomina complement, emitido is true and the answer is "Clientes" both before and after. If a Nomina element is present, both versions return "Recibos de Nómina". If neither side matches, or the company RFC is blank, both throw the same message. When the company is issuer and receptor at once, the issuer still wins, because the final choice looks at emitido alone.

The company lookup becomes a private method that returns the trimmed RFC, and the comparison with its non-empty condition becomes another. The lookup still happens once per call and with the same ConnectionString. I do not store the RFC on the instance: ConnectionString is settable, so a remembered value could belong to another database, and sharing the lookup is a separate question anyway.

GetComprobanteOrigen and GetComprobanteOrigen3_3 are called from a derived class, and RemoveComplementosNode is called both from there and on a plain instance. Their signatures therefore stay as they are, and all the new members are private, so nothing is added to what subclasses see. The two version-specific wrappers already only translate property names and need no change.

A test should pin down the stripping with two consecutive removable elements plus a stamp, because that is the case a missing ToList would break. For the tax, two ISH lines should accumulate, a non-ISH line should be ignored and an empty Importe should still throw. The origin method depends on the company lookup, so covering it probably needs a configured database; the cases worth having are issuer, receptor, both at once, payroll, and neither.

@@ -43,11 +43,8 @@
             doc.LoadXml(Comprobante.CFDXML);
             XmlNode complemento = CLS_AddendaBAL.Find(doc.DocumentElement, "Complemento");
             if (complemento == null) return;
-            for (int i = complemento.ChildNodes.Count - 1; i >= 0; i--)
-            {
-                XmlNode n = complemento.ChildNodes[i];
-                if (n.NodeType == XmlNodeType.Element && n.LocalName != "TimbreFiscalDigital") complemento.RemoveChild(n);
-            }
+            foreach (XmlElement sobrante in ElementosHijos(complemento).Where(x => x.LocalName != "TimbreFiscalDigital").ToList())
+                complemento.RemoveChild(sobrante);
             Comprobante.CFDXML = doc.OuterXml;
         }
 
@@ -59,17 +56,13 @@
         /// <summary>Reads the lodging tax (ISH) of the implocal:ImpuestosLocales complement into the master record.</summary>
         public void SetImpuestoISH(ref CLS_gMaestraInfo gMaestraInfo, EntityObjects.cfdv3_2.Comprobante Comprobante)
         {
-            if (Comprobante?.Complemento?.Any == null) return;
-            foreach (XmlElement complemento in Comprobante.Complemento.Any)
+            IEnumerable<XmlElement> trasladosISH = ElementosPorNombre(Comprobante?.Complemento?.Any, "ImpuestosLocales")
+                .SelectMany(x => ElementosPorNombre(ElementosHijos(x), "TrasladosLocales"))
+                .Where(x => x.GetAttribute("ImpLocTrasladado").Trim().ToUpper() == "ISH");
+            foreach (XmlElement traslado in trasladosISH)
             {
-                if (complemento.LocalName != "ImpuestosLocales") continue;
-                foreach (XmlNode n in complemento.ChildNodes)
-                {
-                    XmlElement traslado = n as XmlElement;
-                    if (traslado == null || traslado.LocalName != "TrasladosLocales" || traslado.GetAttribute("ImpLocTrasladado").Trim().ToUpper() != "ISH") continue;
-                    gMaestraInfo.ISHPorcentaje += Convert.ToDouble(traslado.GetAttribute("TasadeTraslado"), CultureInfo.InvariantCulture);
-                    gMaestraInfo.ISHImporte += Convert.ToDouble(traslado.GetAttribute("Importe"), CultureInfo.InvariantCulture);
-                }
+                gMaestraInfo.ISHPorcentaje += GetAtributoDouble(traslado, "TasadeTraslado");
+                gMaestraInfo.ISHImporte += GetAtributoDouble(traslado, "Importe");
             }
         }
 
@@ -86,13 +79,24 @@
 
         private string GetOrigen(string RFCEmisor, string RFCReceptor, IEnumerable<XmlElement> Complementos)
         {
+            string rfc = GetRfcCompania();
+            bool emitido = EsRfcCompania(rfc, RFCEmisor);
+            if (!emitido && !EsRfcCompania(rfc, RFCReceptor)) throw new Exception("Este comprobante no fue emitido por, ni para esta empresa");
+            if (ElementosPorNombre(Complementos, "Nomina").Any()) return "Recibos de Nómina";
+            return emitido ? "Clientes" : "Proveedores";
+        }
+
+        /// <summary>RFC of the company without surrounding spaces, empty when the company or its RFC is missing.</summary>
+        private string GetRfcCompania()
+        {
             var compania = new LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks.CLS_CompaniaBAL { ConnectionString = ConnectionString }.GetCompaniaInfo();
-            string rfc = (compania?.Rfc ?? string.Empty).Trim();
-            bool emitido = rfc.Length > 0 && rfc == (RFCEmisor ?? string.Empty).Trim(), recibido = rfc.Length > 0 && rfc == (RFCReceptor ?? string.Empty).Trim();
-            if ((emitido || recibido) && Complementos != null && Complementos.Any(x => x.LocalName == "Nomina")) return "Recibos de Nómina";
-            if (emitido) return "Clientes";
-            if (recibido) return "Proveedores";
-            throw new Exception("Este comprobante no fue emitido por, ni para esta empresa");
+            return (compania?.Rfc ?? string.Empty).Trim();
+        }
+
+        /// <summary>True when the RFC of the CFDI is that of the company; an empty company RFC matches nothing.</summary>
+        private static bool EsRfcCompania(string RfcCompania, string Rfc)
+        {
+            return RfcCompania.Length > 0 && RfcCompania == (Rfc ?? string.Empty).Trim();
         }
 
         /// <summary>The gComprobante header of a master record: its identification from the record, the rest is read later from the XML.</summary>
@@ -113,5 +117,23 @@
             info.Descuento = gMaestraInfo.Descuento;
             return info;
         }
+
+        /// <summary>The child elements of the node, without its whitespace, text and comments.</summary>
+        private static IEnumerable<XmlElement> ElementosHijos(XmlNode Nodo)
+        {
+            return Nodo.ChildNodes.OfType<XmlElement>();
+        }
+
+        /// <summary>The elements with that local name, whatever their prefix; none when Elementos is null.</summary>
+        private static IEnumerable<XmlElement> ElementosPorNombre(IEnumerable<XmlElement> Elementos, string Nombre)
+        {
+            return (Elementos ?? Enumerable.Empty<XmlElement>()).Where(x => x.LocalName == Nombre);
+        }
+
+        /// <summary>Value of a numeric attribute; a missing or malformed one throws.</summary>
+        private static double GetAtributoDouble(XmlElement Elemento, string Nombre)
+        {
+            return Convert.ToDouble(Elemento.GetAttribute(Nombre), CultureInfo.InvariantCulture);
+        }
     }
 }
